Interval group captions can show the two ends of an interval through the "From" and "To" macros, but nothing tells the reader which end belongs to the group. A caption such as 20 - 30 leaves open whether 30 is counted there or in the next group, and the answer depends on the grouping's open end. Please offer two more caption macros, "FromBracket" and "ToBracket", that give a square bracket for an included end and a round one for an excluded end. They must always agree with actual group membership. Existing captions and grouping results must stay as they are.

The caption code in ExpandMacro knows two tokens. "From" gives the lower end in display order and "To" gives the upper end, whichever way the groups are sorted. For any other token, str stays null and the method returns without touching result. So a caption can print both ends of an interval, but it has no way to say whether either end is part of it.

That matters because these intervals are half-open. The summary on Belongs spells it out: with the right end open an ascending interval is [start, end), with the left end open it is (start, end], and descending gives [end, start) and (end, start]. Two neighbouring groups therefore print the same number, one as its upper end and the other as its lower end, and the caption alone cannot tell a reader where a row with exactly that value went.

The obvious shortcut is to look at the open end point in ExpandMacro and pick brackets from it. In display order that nearly works, since the right-open setting always excludes the upper end and the left-open setting always excludes the lower one. It fails at the extremes, though. The comment in the membership test says that an item equal to maxValue, or to lowerBound, is accepted when the interval's bound matches it, so that the value still lands in a group. There an end that is nominally open does contain its value, and a bracket derived from the setting would say the opposite of what the grouping does.

I would rather ask the membership test itself. If the end value passes the same test as any row value, the bracket is square; otherwise it is round. Then there is only one definition of what is inside, and any later adjustment to it carries over to the captions without a second rule to keep in step.

Calling Belongs directly for this is tempting but wrong. It takes a raw field value as object and runs it through conversionFunction first, whereas GetStart and GetEnd already return converted values. It is also virtual, and the date and time groupings have at least one override that ends in base.Belongs(dateTime), which probably prepares the raw value beforehand. Feeding an interval end through that could convert it twice. So I split the method after the conversion: Belongs keeps its null and open-ended handling and its conversion, then returns IsWithinBounds(itemValue), and the comparisons move unchanged into that private helper. Its signature stays the same, so overrides and callers get the same answers.

A private GetBracket then takes a flag for the lower or the upper end. The start is the lower end only when sorting ascending, so the helper uses GetStart when the flag matches the ascending direction and GetEnd otherwise. This mirrors how "From" and "To" already swap, which keeps each bracket next to the right number. For the lower end it returns "[" or "(", and for the upper end "]" or ")".

Take an ascending interval from 20 to 30 with the right end open. Today "From" gives 20 and "To" gives 30, while "FromBracket" and "ToBracket" match nothing and leave result as it came in. Afterwards 20 passes the bounds test and 30 does not, so the two new tokens give "[" and ")", and a caption that puts them around the ends reads [20 - 30). Sorted descending, the start is 30 and the end is 20, yet the result is the same, because 20 is still included and 30 still is not. With the left end open, both directions give "(" and "]".

The open-ended group needs its own answer. It holds only nulls, so neither of its ends means anything, and testing them would produce brackets at random. GetBracket returns an empty string there. That is deliberately different from null: a null would make ExpandMacro return early and leave result untouched, whereas the empty text makes the bracket disappear from the caption. An interval whose ends coincide, other than at the extreme values, contains neither of them and gets two round brackets, which is consistent with membership.

Since tokens that are neither "From" nor "To" are ignored today, the two new names only affect captions that use them, and the existing branches keep their texts. A derived grouping that handles tokens itself probably still reaches this method for the rest, but I should check that the date groupings pass unknown tokens on. The summaries and the description at the top of the file name the supported macros, so they have to mention the new pair.

Tests should cover the four combinations of open end and sort direction on the 20 to 30 interval, and assert that each bracket agrees with what Belongs says for that end value. One more case should use an ascending, right-open interval whose end equals maxValue, where "ToBracket" must be "]". A null group should give empty text for both tokens, and a check on plain "From" and "To" guards the existing captions.

@@ -4,8 +4,9 @@
  * ends, swapped when sorting descending. The same snapping formula is also built as an expression
  * tree and returned as the grouping expression. IntervalGroup decides whether a value falls inside
  * one interval, based on which end is open and on the sort direction, and fills the "From" and
- * "To" caption macros. FixedSizeIntervalGrouping saves, loads and tracks its Size through slot 0
- * of its property manager, then passes the remaining work on to the base class.
+ * "To" caption macros, along with "FromBracket" and "ToBracket", which show whether each end is
+ * included. FixedSizeIntervalGrouping saves, loads and tracks its Size through slot 0 of its
+ * property manager, then passes the remaining work on to the base class.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,6 @@
                 /// <summary>
                 /// Null values belong only to the open-ended group, and an open-ended group takes
                 /// nothing else. Any other value is converted and tested against both ends.
-                /// Ascending with the right end open gives [start, end), and with the left end open
-                /// gives (start, end]. Descending reverses the comparisons, so a right-open end
-                /// gives [end, start) and a left-open end gives (end, start].
                 /// </summary>
                 public override bool Belongs(object val)
                 {
@@ -55,7 +53,17 @@
 
                     T? itemNullableValue = conversionFunction(val);
                     itemValue = itemNullableValue.Value;
-
+                    return IsWithinBounds(itemValue);
+                }
+
+                /// <summary>
+                /// Tests an already converted value against both ends. Ascending with the right end
+                /// open gives [start, end), and with the left end open gives (start, end].
+                /// Descending reverses the comparisons, so a right-open end gives [end, start) and
+                /// a left-open end gives (end, start].
+                /// </summary>
+                private bool IsWithinBounds(T itemValue)
+                {
                     // Decides which extreme value the open side could leave out. An item equal to
                     // maxValue, or to lowerBound, is accepted when the interval's bound matches
                     // it, so that value still lands in a group.
@@ -95,6 +103,26 @@
                 }
 
                 /// <summary>
+                /// Gives the bracket for the lower or the upper end in display order. It is square
+                /// when the end value itself belongs to the interval and round when it does not. An
+                /// open-ended group has no ends to describe and gives an empty string.
+                /// </summary>
+                private string GetBracket(bool isLowerEnd)
+                {
+                    if (GetIsOpenEnded())
+                        return string.Empty;
+
+                    // The start is the lower end only when sorting ascending.
+                    bool useStart = isLowerEnd == (GetSortDirection() == SortDirection.Ascending);
+                    // Asks the membership test instead of the open end point, so that an extreme
+                    // value accepted on the open side is shown as included.
+                    bool isIncluded = IsWithinBounds(useStart ? GetStart() : GetEnd());
+                    if (isLowerEnd)
+                        return isIncluded ? "[" : "(";
+                    return isIncluded ? "]" : ")";
+                }
+
+                /// <summary>
                 /// Compares through IComparable&lt;T&gt; and falls back to the non-generic
                 /// IComparable. A value that implements neither is treated as equal to every value
                 /// and gives 0.
@@ -114,8 +142,9 @@
 
                 /// <summary>
                 /// Maps "From" to the lower end and "To" to the upper end in display order. When
-                /// sorting ascending, From is the start; when descending, From is the end. Any
-                /// other token leaves result untouched.
+                /// sorting ascending, From is the start; when descending, From is the end.
+                /// "FromBracket" and "ToBracket" give the bracket that shows whether that end is
+                /// included. Any other token leaves result untouched.
                 /// </summary>
                 protected override void ExpandMacro(ref FormatStringExpander.IRenderableItem result, FormatStringExpander.Token token, CultureInfo c)
                 {
@@ -133,6 +162,14 @@
                             str = ExpandFormat(GetEnd());
                         else
                             str = ExpandFormat(GetStart());
+                    }
+                    else if (token.Value == "FromBracket")
+                    {
+                        str = GetBracket(true);
+                    }
+                    else if (token.Value == "ToBracket")
+                    {
+                        str = GetBracket(false);
                     }
                     if (str == null)
                         return;
